The floating radio button is awkward to drag. Sideways movement has no limit, so it can be pushed almost out of reach. Let go in mid-screen and it stays there, covering the races. When the page changes size it keeps its old coordinates. Whenever a drag ends, even by interruption, the button should settle on the nearer side at the height where it was left, half tucked out and turned to match straight away. It must stay reachable during the drag and keep its side and relative height when the view is resized. It should still first appear on the right, within the same vertical limits as a drag.

The radio button has two pieces of placement logic that barely know about each other. CheckRadio puts it on the right edge once, half outside the page and turned to −90. MovingRadio then lets the user carry it anywhere and, at the end of the pan, only decides whether to rotate it. Nothing ever puts the button back into the neat, half-hidden state it starts in, and that is the root of the awkwardness.

The horizontal axis is the first concrete gap. In the Running phase every one of the three placements passes xPos through untouched, while yPos is compared with yMinMenu and yMaxMenu. On a 400 by 800 page the button starts at x = 368. A pan of 30 points to the right moves it to 398, which leaves 2 points on the page. The Completed phase sees a position beyond the right threshold and turns the icon, but leaves it at 398, so the user has a 2-point strip to grab next time.

The second gap is a release away from the sides. Say the button is let go at x = 150, y = 300 on the same page. None of the four conditions holds, so it stays at 150, 300 with the upright rotation set at the start, on top of whatever the panel shows there. With the new lines its centre is at 182, which is left of 200, so it slides to x = −32, keeps y = 300 and turns to 90. The 398 case cannot arise any more, because the drag itself stops at 368.

The top and bottom branches look like support for four edges, but they test Y0, the position at the start of the gesture. Running keeps every placement one point inside the two limits, so a button that has been dragged once can never start the next drag outside them. Only a first placement below the lower limit could reach the bottom branch, and that turns the icon to 0, which it already has. I therefore do not treat these branches as behaviour worth preserving.

That raises the question of whether to dock on four edges or two. Four would follow the shape of the existing conditions, but the lower limit is not the page's edge: it reserves 60 times the density. With a height of 800 and a density of 3 the limit is 588, so a button docked at the bottom would float well above the lower border instead of tucking in. The two sides are real edges, and the first placement already defines what docked means there. Choosing the nearer side is also easy for a user to predict.

I keep the docked state as a side and a ratio of page height rather than as coordinates. The first placement is already expressed that way, right side and 0.6 of the height, so those become the initial values and CheckRadio only has to ask for docking without a slide. A release updates both values and asks for the same docking with a slide. One routine then owns the meaning of docked, and the two code paths cannot drift apart again.

The ratio is also what makes resizing work. Today a button at 368, 480 keeps those numbers if the page becomes 800 by 400: it ends up in the middle horizontally and below the page vertically. With the stored side and ratio it goes to x = 768 and asks for y = 240. At a density of 3 the lower limit there is 188, so it lands at 188. Because only a release changes the ratio, returning to 400 by 800 brings it back to 480 instead of accumulating the limit.

For the trigger I use the view's own SizeChanged event and post the docking to the main thread, the same way the timer posts CheckRadio, so that layout bounds are not altered while a layout pass is still running. The handler has to ignore two situations. Before the first placement the timer has not fired and there is nothing to move. During a drag the finger decides, and the release will measure against the new page size anyway. Two small flags cover these, and both are read inside the posted action, since a drag may begin between the event and the action.

The two old calculations also disagree about what they measure: the first placement reads the size of MainPage, while the drag divides the display's pixels by its density. Those may differ when the app does not fill the display. I settle on MainPage for both, since the button's first position already relies on it, and keep the density only for the reserved strip at the bottom. The lower limit keeps its formula, with the 64-point size written as a constant because that is the size the first placement assigns.

One consequence needs stating plainly. The first placement now respects the lower limit as well. On 400 by 800 at density 3 nothing changes, since 480 is below 588. On a 360 by 640 page at density 4 the limit is 640 − 64 − 240 + 32 = 368, while 0.6 of the height is 384, so the button appears 16 points higher than before. Under the present lines the first movement of a drag would pull it up there anyway, so I prefer one consistent range. I also drop the one-point inset, which has no purpose once no branch compares against the limits afterwards.

Timing matters around a second grab. Today the turn starts 500 ms after release through a timer that nothing cancels, so a button picked up again within that half second can be rotated under the finger. The new turn starts together with the slide, and the Started phase stops the slide by name. The upright rotation is requested unconditionally there, because a new RotateTo replaces one already running on the same element, whereas checking for a non-zero Rotation could miss a turn that has only just begun.

For the slide I step the layout bounds with an Animation rather than calling LayoutTo. LayoutTo moves the element's bounds but leaves the attached layout value behind, so any layout pass during the movement would throw the button back to the release point. Stepping the attached value means that even an interrupted slide leaves a consistent position, which is what the next drag reads as its start. The difference between Android and iOS in computing the running position is left exactly as it is.

A cancelled pan currently matches no branch and would leave the button wherever it was, upright. I treat Canceled like Completed, which also guarantees that the dragging flag is cleared; otherwise a single interrupted gesture would disable docking on resize until a later drag completed. CorsaDetailView can construct a fresh IppicaView, and such an instance begins on the right as it does now. Carrying the chosen side from one instance to the next would be a separate decision, so I leave it out.

Tests should pin down the arithmetic first: a centre just left of half the width docks left, a centre exactly on it docks right, and horizontal positions stay between −32 and the width minus 32. A resize there and back should restore the original position, and a resize during a drag should leave the button alone until release. On devices I would check both platforms for a quick second grab during the slide, since that is where gesture coordinates and animation meet, and confirm that a plain tap still toggles the radio.

@@ -5,7 +5,9 @@
  * on a one-shot timer, then binds the panels on the main thread. Panel switching goes through the
  * private Select(home, corse, ippodromo), which sets tab colours and panel visibility and stops
  * any running video. ShowCorse and ShowHome both reach it. Radio state is held in RadioOn and the
- * imgRadio source, and the drag handler shares X0/Y0 between gesture phases.
+ * imgRadio source, and the drag handler shares X0/Y0 between gesture phases. Outside a drag the
+ * radio button is always docked on the left or right side of the page: DockRadio derives its
+ * position from the stored side and height ratio, at first placement, on release and on resize.
  */
 using App.Interfaces;
 using App.Services;
@@ -38,11 +40,34 @@
 
         /// <summary>
         /// Position of imgRadio captured when a pan starts. On iOS the running position is this
-        /// plus the gesture's cumulative offset, and on completion Y0 (not the final Y) decides the
-        /// top and bottom edge cases.
+        /// plus the gesture's cumulative offset.
         /// </summary>
         private double X0;
         private double Y0;
+
+        /// <summary>
+        /// Side of the square radio icon in points. Half of it stays outside the page while docked.
+        /// </summary>
+        private const double RadioSize = 64;
+
+        /// <summary>
+        /// Name of the slide towards the side, needed to stop it when a new drag starts.
+        /// </summary>
+        private const string RadioDockAnimation = "DockRadio";
+
+        /// <summary>
+        /// Docked place of the radio button: the side, and the top of the icon as a fraction of the
+        /// page height. Only the end of a drag changes them, so a resize there and back restores
+        /// the same position.
+        /// </summary>
+        private bool radioOnLeft = false;
+        private double radioHeightRatio = 0.6;
+
+        /// <summary>
+        /// A resize moves the button only after the first placement and while no drag is running.
+        /// </summary>
+        private bool radioPlaced = false;
+        private bool radioDragging = false;
 
         /// <summary>
         /// Must stay in step with imgRadio.Source: OpenRadio flips it, and StopRadio acts only
@@ -88,6 +113,7 @@
             try
             {
                 this.InitNavigator();
+                this.SizeChanged += this.OnRadioAreaChanged;
 				// The timer callback returns false, so it fires only once after two seconds.
 				// CheckRadio is posted to the main thread because it reads page size and moves a
 				// control.
@@ -111,27 +137,101 @@
         {
             try
             {
-                // Placement comes from the main page size. For example, a 400×800 page gives xPos
-                // = 400 − 32 = 368 and yPos = 480, so the 64‑point icon sticks 32 points past the
-                // right edge. The −90 rotation matches the rotation MovingRadio applies for the
-                // right edge.
-                double width = Application.Current.MainPage.Width;
-                double height = Application.Current.MainPage.Height;
-
-                int pixel1 = 64;
-                int pixel2 = 64;
-
-                double xPos = width - (pixel1 / 2);
-                double yPos = height * 0.6;
-
-                AbsoluteLayout.SetLayoutBounds(this.imgRadio, new Rectangle(xPos, yPos, pixel1, pixel2));
+                // First placement: the initial values of radioOnLeft and radioHeightRatio put the
+                // button on the right side, at 60% of the page height.
+                this.radioPlaced = true;
+                this.DockRadio(false);
                 this.imgRadio.IsVisible = true;
-                this.imgRadio.RotateTo(-90, 250);
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The new position is posted to the main thread, so the layout bounds are not changed
+        /// while the layout pass that raised the event is still running.
+        /// </summary>
+        private void OnRadioAreaChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // During a drag the finger decides; the release docks with the new size.
+                    if (this.radioPlaced && !this.radioDragging)
+                        this.DockRadio(false);
+                });
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the radio button on its stored side, half outside the page, and turns it to match.
+        /// For example, a 400x800 page with the initial values gives x = 400 - 32 = 368 and y = 480.
+        /// </summary>
+        private void DockRadio(bool animated)
+        {
+            try
+            {
+                var page = Application.Current.MainPage;
+
+                double xPos = (this.radioOnLeft) ? -(RadioSize / 2) : page.Width - (RadioSize / 2);
+                double yPos = this.LimitRadioY(page.Height * this.radioHeightRatio);
+
+                this.AbortAnimation(RadioDockAnimation);
+
+                if (animated)
+                {
+                    double xStart = this.imgRadio.X;
+                    double yStart = this.imgRadio.Y;
+
+                    // Every step writes the layout bounds, so a layout pass during the slide does
+                    // not throw the button back to the release point.
+                    var slide = new Animation(v => this.PlaceRadio(
+                        xStart + ((xPos - xStart) * v),
+                        yStart + ((yPos - yStart) * v)));
+                    slide.Commit(this, RadioDockAnimation, 16, 250, Easing.CubicOut);
+                }
+                else
+                    this.PlaceRadio(xPos, yPos);
+
+                this.imgRadio.RotateTo((this.radioOnLeft) ? 90 : -90, 250);
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        private void PlaceRadio(double xPos, double yPos)
+        {
+            AbsoluteLayout.SetLayoutBounds(this.imgRadio, new Rectangle(xPos, yPos, RadioSize, RadioSize));
+        }
+
+        /// <summary>
+        /// At most half of the icon may leave the page on either side.
+        /// </summary>
+        private double LimitRadioX(double xPos)
+        {
+            double xMax = Application.Current.MainPage.Width - (RadioSize / 2);
+
+            return Math.Max(-(RadioSize / 2), Math.Min(xPos, xMax));
+        }
+
+        /// <summary>
+        /// Keeps the icon below the top of the page and above the main menu. For example, a page
+        /// height of 800 at density 3 gives yMax = 800 - 64 - 180 + 32 = 588.
+        /// </summary>
+        private double LimitRadioY(double yPos)
+        {
+            double yMax = Application.Current.MainPage.Height - RadioSize - (60 * DeviceDisplay.MainDisplayInfo.Density) + (RadioSize / 2);
+
+            return Math.Max(0, Math.Min(yPos, yMax));
         }
 
         private void InitNavigator()
@@ -571,29 +671,16 @@
         }
 
         /// <summary>
-        /// Screen size is converted from pixels to device-independent units by dividing by Density.
-        /// While the gesture runs, Y is held one point inside the range from yMinMenu to yMaxMenu,
-        /// and X is not limited.
+        /// While the gesture runs, the button follows the finger inside the range allowed by
+        /// LimitRadioX and LimitRadioY. When it ends, completed or cancelled, the button is docked
+        /// on the nearer side at the height where it was left.
         /// </summary>
         private void MovingRadio(object sender, PanUpdatedEventArgs e)
         {
             try
             {
-                // Get Device Spaces in points
-                var top = 0;
-                var left = 0;
-                var right = (DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density);
-                var bottom = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
-
                 // Store the radio
                 var radio = this.imgRadio;
-
-                // ZONE FIX
-                // Main Menu
-                var yMinMenu = top;
-                // Example: on a 1080×2340 display at density 3, right = 360 and bottom = 780. With
-                // a 64‑point icon, yMaxMenu = 780 − 64 − 180 + 32 = 568.
-                var yMaxMenu = bottom - radio.Height - (60 * DeviceDisplay.MainDisplayInfo.Density) + (radio.Height / 2);
 
                 // Bounds Animation
                 double xPos = 0, yPos = 0;
@@ -618,76 +705,37 @@
                 // GET ACTION
                 if (e.StatusType == GestureStatus.Started)
                 {
-                    // Restore rotation
-                    if (radio.Rotation != 0)
-                        radio.RotateTo(0, 1);
+                    // A button grabbed while it is still sliding stops under the finger
+                    this.radioDragging = true;
+                    this.AbortAnimation(RadioDockAnimation);
+
+                    // Restore rotation; this also replaces a docking turn that is still running
+                    radio.RotateTo(0, 1);
 
                     // STORE TOTAL X AND Y
                     X0 = bounds.X;
-                    // On Started, xPos and yPos are computed but not used. This branch only resets
-                    // the rotation and records the start position for later phases.
+                    // On Started, xPos and yPos are computed but not used. This branch only stops
+                    // the docking, resets the rotation and records the start position for later
+                    // phases.
                     Y0 = bounds.Y;
                 }
                 else if (e.StatusType == GestureStatus.Running)
                 {
-                    // Construct distance
-                    if (yPos <= yMinMenu) AbsoluteLayout.SetLayoutBounds(radio, new Rectangle(xPos, yMinMenu + 1, bounds.Width, bounds.Height));
-                    else if (yPos >= yMaxMenu) AbsoluteLayout.SetLayoutBounds(radio, new Rectangle(xPos, yMaxMenu - 1, bounds.Width, bounds.Height));
-                    else AbsoluteLayout.SetLayoutBounds(radio, new Rectangle(xPos, yPos, bounds.Width, bounds.Height));
-                }
-                else if (e.StatusType == GestureStatus.Completed)
-                {
-                    // ZONE FIX
-                    if (bounds.X < left)
-                    {
-                        // On completion, at most one edge is chosen, checked in the order left,
-                        // right, top, bottom. Left and right use the final bounds.X, while top and
-                        // bottom use Y0 from the gesture start. Each rotation runs once, 500 ms
-                        // later, because the callback returns false.
-                        Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
-                        {
-                            // Rotate view
-                            this.imgRadio.RotateTo(90, 250);
-
-                            return false;
-                        });
-                    }
-                    // Right
-                    else if (bounds.X > right - this.imgRadio.Width)
-                    {
-                        // Example: with right = 360 and a 64‑wide icon, any bounds.X above 296
-                        // counts as the right edge and turns the icon to −90, the same as its
-                        // initial placement.
-                        Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
-                        {
-                            // Rotate view
-                            this.imgRadio.RotateTo(-90, 250);
-
-                            return false;
-                        });
-                    }
-                    // Top
-                    else if (Y0 < yMinMenu)
-                    {
-                        Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
-                        {
-                            // Rotate view
-                            this.imgRadio.RotateTo(180, 250);
-
-                            return false;
-                        });
-                    }
-                    // Bottom
-                    else if (Y0 > yMaxMenu)
-                    {
-                        Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
-                        {
-                            // Rotate view
-                            this.imgRadio.RotateTo(0, 250);
-
-                            return false;
-                        });
-                    }
+                    this.PlaceRadio(this.LimitRadioX(xPos), this.LimitRadioY(yPos));
+                }
+                else if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
+                {
+                    this.radioDragging = false;
+
+                    // The final bounds decide, not xPos and yPos: the offsets of the closing event
+                    // do not describe where the button was left. Example: on a 400x800 page a
+                    // release at 150, 300 has its centre at 182, left of 200, so the button docks
+                    // on the left with a ratio of 0.375.
+                    var page = Application.Current.MainPage;
+                    this.radioOnLeft = bounds.Center.X < page.Width / 2;
+                    this.radioHeightRatio = this.LimitRadioY(bounds.Y) / page.Height;
+
+                    this.DockRadio(true);
                 }
             }
             catch (Exception ex)
